Dates and amounts taken from parsed JSON can come out wrong. A JSON date handed to the converters swaps day and month or is lost, and so does a date that carries an offset. A JSON amount such as "(12)" reads as 0, though the same plain text gives -12. JSON tables swap dates in columns that also hold text or start with null, or fail to load. These values should read like plain ones. Dates in mixed or null-first columns should become day-first text, "no date" empty. Tables nested in a row should follow the outer rows' typing rules.

The class summary promises null-safe conversion of values from data rows, request strings and JSON, with dates travelling as text day first. The JSON part of that promise does not hold. A member read from the object that JsonToDynamicObject gives is not a DateTime or a string but a Json.NET JValue wrapped around one, and the converters test the type of the wrapper instead of what is inside it.

The damage is worst for dates. Json.NET turns an ISO text with a time part into a DateTime while parsing. ToDateTime then asks whether the value is a DateTime, the JValue says no, and the value goes through Convert.ToString with the invariant culture. That culture writes the month first, and the resulting text goes to ToDateTimeFromString, which reads day first. One method writes one order and the next reads the other.

Take the JSON text 2024-04-03T10:15:00, the third of April. Under the present lines the intermediate text is 04/03/2024 10:15:00, and ToDateTime gives the fourth of March. With 2024-04-25T10:15:00 the text is 04/25/2024 10:15:00, there is no month 25, and the result is DBMinimumDate, so a real date turns into no date. With the wrapper opened first, both come back as the DateTime that Json.NET parsed. ToString shows the same fault from the other side: it sends only a DateTime through ToDateTimeString, so the wrapped date comes out month first.

A DateTimeOffset has the same fault for the same reason. It is not a DateTime either, its invariant text is also month first, and it is then read day first. I want it settled in the same place. The server's local time is the right reading, because a text with an offset is already turned into local time when it is parsed, so only the swapped day and month change.

Amounts suffer in a smaller way. In ToDouble a JValue is IConvertible and is not a string, so even a JSON string takes the Convert.ToDouble branch. That conversion does not accept parentheses, the exception is caught, and "(12)" ends as 0. The plain string skips that branch and goes to the tolerant parse, which gives -12. Once the value is opened first, a JSON string is a string and takes the same road. Other readings that fall back on ToDouble probably pick this up too, and that deserves a check.

I prefer one private helper that returns the plain value, called at the top of the converters that branch on type, over a JValue test in each of them. Another way would be to make Json.NET leave dates as text through a parse setting, but that would change what JsonToDynamicObject returns to its callers, who may already cast a member to DateTime. The fault lies in the reading, so I mend the reading. A JSON null opens to null, and the existing IsNull tests then catch it, with the same empty results as before.

ToDateTimeString currently repeats ToDateTime's choice between a cast and a parse. I make it call ToDateTime instead, so the order of day and month is decided once. Its tests for DBMinimumDate and DateTime.MinValue stay below that line, so no date still gives an empty string.

JsonToDataTable has a related weakness. It already knows that Json.NET types a column from the first row, and it levels numbers with text and whole numbers with fractions. Dates are missing from that levelling. Rows with d null and then d 2024-04-03T10:15:00 give a text column, because the first cell is null, and Json.NET writes the date into it with the invariant culture as 04/03/2024 10:15:00. ToDateTime on that cell then gives the fourth of March.

The opposite order is worse. If the first row holds the date and a later one an empty string, the column is typed as DateTime and the empty string cannot be converted, so the whole table fails to load. Under the new lines the first example gives the text 03/04/2024 10:15:00 and the second gives that same text followed by an empty string. ToDateTime reads both correctly.

I considered typing a null-first date column as DateTime, which looks tidier. Today it is a text column, though, and a caller may cast the cell to string, so I keep the type and correct only the text. A column of dates alone, or of dates followed by nulls, stays DateTime. A column where dates meet text or numbers becomes text. For a date-first column that is a visible change of type, but it is the only type that holds every cell. Booleans I leave exactly as they are, since nothing here concerns them.

Dates in such text columns are written with ToDateTimeString, so the first of January 1900 becomes an empty string. That matches how the rest of the class writes no date, and ToDateTime turns the empty string back into DBMinimumDate. The invariant text has no fraction of a second either, so nothing more is lost there than today.

The present code only looks at the properties of the outer rows. Where a cell is itself an array of objects, Json.NET builds a nested table, again typed from its own first row. An outer row with lines holding qty 1 and then qty 2.5 gives a nested whole-number column, and 2.5 is rounded to fit. Moving the levelling into a method that calls itself on nested arrays makes that column hold 1 and 2.5 as doubles, and the date rules apply there as well. I level each nested array by itself, since each becomes its own table.

The two existing passes become one decision per column. Grouping the cells by name, ignoring case, keeps the present matching, and the order of the group tells me which cell Json.NET meets first. The text rule is settled before the fraction rule, as now, so a column turned to text is never also turned to doubles. FWImportService reads its format table through this method, and columns without dates or nesting keep the results they have.

Tests should pin both April dates through ToDateTime, ToString and ToDateTimeString as JValue members, a JSON null through each of them, and "(12)" as a JSON string. For the offset case, the expected value has to be computed from LocalDateTime, because the server's zone decides it. For tables I want null first, text first, date first with an empty string later, dates only, dates with a number, and the nested quantities, checking the column type as well as the cells. The existing mixes of text with numbers and of whole numbers with fractions belong there too, so that the regrouping is shown to keep them.

@@ -15,6 +15,7 @@
     /// Null-safe conversions used everywhere in the services: values read from data rows (DBNull), request
     /// strings and JSON. A value that does not convert gives the type's empty value, never an exception.
     /// Dates travel as text day first (dd/MM/yyyy HH:mm:ss), as the database reads them.
+    /// A value still wrapped in a JSON token reads the same as the plain value inside it.
     /// </summary>
     public static partial class LANRERIAConvert
     {
@@ -54,14 +55,38 @@
             return value == null || value == DBNull.Value;
         }
 
+        /// <summary>
+        /// A member of the object that JsonToDynamicObject gives is a JValue, not the DateTime,
+        /// number or string inside it, so a type test on it fails. This gives the value inside,
+        /// and null for a JSON null. Any other value comes back as it is, apart from a
+        /// DateTimeOffset.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            JValue token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+            // The invariant text of a DateTimeOffset has the month first, which the day-first
+            // reading would swap. It becomes the server's local time, as a text with an offset does.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return value;
+        }
+
         #region Simple types
         /// <summary>
         /// Dates go through ToDateTimeString, so they come out in DateTimeFormat and DBMinimumDate
-        /// comes out as "". Everything else uses the invariant culture, so the double 1.5 gives
-        /// "1.5" whatever the server's culture.
+        /// comes out as "". That includes a date inside a JSON token and a date with an offset.
+        /// Everything else uses the invariant culture, so the double 1.5 gives "1.5" whatever the
+        /// server's culture.
         /// </summary>
         public static string ToString(object value)
         {
+            value = ToPlainValue(value);
             if (IsNull(value))
             {
                 return string.Empty;
@@ -75,8 +100,13 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
+        /// <summary>
+        /// A number inside a JSON token reads as the plain number, and a JSON string by the same
+        /// rules as any other text. A value that is no number gives 0.
+        /// </summary>
         public static double ToDouble(object value)
         {
+            value = ToPlainValue(value);
             if (IsNull(value))
             {
                 return 0;
@@ -89,6 +119,8 @@
             {
                 return Convert.ToInt64(value);
             }
+            // Text never takes this branch, because Convert.ToDouble refuses shapes that the parse
+            // further down accepts, such as "(12)" for -12.
             if (value is IConvertible && !(value is string))
             {
                 try
@@ -226,10 +258,14 @@
         /// <summary>
         /// A null or DBNull gives DBMinimumDate, never DateTime.MinValue, so callers test against
         /// DBMinimumDate for "no date". A DateTime passes through with its Kind unchanged, and
-        /// other values are read from their invariant text.
+        /// other values are read from their invariant text. A DateTime inside a JSON token counts
+        /// as a DateTime, and a DateTimeOffset gives the server's local time.
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
+            // The token is opened before the type test. Its own invariant text would have the
+            // month first, and the day-first reading below would take 3 April for 4 March.
+            value = ToPlainValue(value);
             if (IsNull(value))
             {
                 return DBMinimumDate;
@@ -288,8 +324,9 @@
                 return string.Empty;
             }
             // Text values are parsed and written again, so any accepted shape, ISO included, goes
-            // out in DateTimeFormat.
-            DateTime dtValue = value is DateTime ? (DateTime)value : ToDateTimeFromString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            // out in DateTimeFormat. ToDateTime also opens JSON tokens, and a JSON null comes back
+            // from it as DBMinimumDate.
+            DateTime dtValue = ToDateTime(value);
             // Both the database's "no date" and DateTime.MinValue become "", so neither is written
             // as a real date. The test is an exact match, so a sentinel day that carries a time
             // part still prints.
@@ -589,7 +626,9 @@
                 return null;
             }
             // Gives a JObject, JArray or plain value from Json.NET. Unlike JsonToClass, malformed
-            // JSON throws from here.
+            // JSON throws from here. The simple members of a JObject are JValue tokens, and an ISO
+            // text with a time part is already a DateTime inside its token. ToString, ToDouble and
+            // ToDateTime take such a member as it is.
             return JsonConvert.DeserializeObject(json);
         }
 
@@ -610,9 +649,9 @@
             {
                 return new DataTable();
             }
-            // The table types a column from its first row (a whole number gives Int64) and rounds later values into
-            // that type, so the numbers of a column that holds text in any row are read as text, and the whole numbers
-            // of a column that holds a fraction in any row are read as doubles.
+            // The table types a column from its first row (a whole number gives Int64, a null gives text) and forces
+            // later values into that type: fractions are rounded, dates are written month first, and text in a date
+            // column throws. So the cells of each column are brought to one type before the table is read.
             JArray rows = JsonConvert.DeserializeObject(json) as JArray;
             if (rows == null)
             {
@@ -620,26 +659,98 @@
                 // DataTable reading without the type adjustments below.
                 return JsonConvert.DeserializeObject<DataTable>(json) ?? new DataTable();
             }
+            AlignRows(rows);
+            return rows.ToObject<DataTable>() ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Brings the cells of each column of the rows to one type, in place. A cell that is
+        /// itself an array of row objects becomes a nested table, so its rows are treated the
+        /// same way, each array by itself.
+        /// </summary>
+        private static void AlignRows(JArray rows)
+        {
             // Cells from every row are gathered so that each column's type is decided over all
             // rows, not just the first. Items that are not objects are skipped, and column names
             // match ignoring case.
             List<JProperty> cells = rows.OfType<JObject>().SelectMany(row => row.Properties()).ToList();
-            HashSet<string> texts = new HashSet<string>(cells.Where(cell => cell.Value.Type == JTokenType.String).Select(cell => cell.Name), StringComparer.OrdinalIgnoreCase);
-            foreach (JProperty cell in cells.Where(cell => (cell.Value.Type == JTokenType.Integer || cell.Value.Type == JTokenType.Float) && texts.Contains(cell.Name)))
-            {
-                // A number's JSON text becomes the string, so 5 in a column that holds "abc" in
-                // another row becomes "5".
-                cell.Value = new JValue((string)cell.Value);
-            }
-            // This set is built after the text pass, so a column already turned to text holds no
-            // fractions. For example, rows {"qty":1} and {"qty":2.5} make qty a fraction column,
-            // so 1 becomes 1.0 and the table types qty as double.
-            HashSet<string> fractions = new HashSet<string>(cells.Where(cell => cell.Value.Type == JTokenType.Float).Select(cell => cell.Name), StringComparer.OrdinalIgnoreCase);
-            foreach (JProperty cell in cells.Where(cell => cell.Value.Type == JTokenType.Integer && fractions.Contains(cell.Name)))
-            {
-                cell.Value = new JValue((double)cell.Value);
-            }
-            return rows.ToObject<DataTable>() ?? new DataTable();
+            foreach (IGrouping<string, JProperty> column in cells.GroupBy(cell => cell.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                AlignColumn(column.ToList());
+            }
+            foreach (JArray nestedRows in cells.Select(cell => cell.Value).OfType<JArray>())
+            {
+                AlignRows(nestedRows);
+            }
+        }
+
+        /// <summary>
+        /// The cells are those of one column, in row order. Nulls and booleans are left as they
+        /// are, and so is a column whose cells already agree.
+        /// </summary>
+        private static void AlignColumn(List<JProperty> cells)
+        {
+            if (IsTextColumn(cells))
+            {
+                foreach (JProperty cell in cells)
+                {
+                    AlignCellToText(cell);
+                }
+                return;
+            }
+            // Rows {"qty":1} and {"qty":2.5} make qty a fraction column, so 1 becomes 1.0 and the
+            // table types qty as double.
+            if (HoldsType(cells, JTokenType.Float))
+            {
+                foreach (JProperty cell in cells.Where(cell => cell.Value.Type == JTokenType.Integer))
+                {
+                    cell.Value = new JValue((double)cell.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text in any row makes a text column. Dates make one when a number stands among them,
+        /// since no other type holds both, and when the first cell is null, since the table types
+        /// such a column as text whatever follows. Dates alone, or with nulls after the first
+        /// cell, stay a date column.
+        /// </summary>
+        private static bool IsTextColumn(List<JProperty> cells)
+        {
+            if (HoldsType(cells, JTokenType.String))
+            {
+                return true;
+            }
+            if (!HoldsType(cells, JTokenType.Date))
+            {
+                return false;
+            }
+            return cells[0].Value.Type == JTokenType.Null
+                || HoldsType(cells, JTokenType.Integer)
+                || HoldsType(cells, JTokenType.Float);
+        }
+
+        private static bool HoldsType(List<JProperty> cells, JTokenType type)
+        {
+            return cells.Any(cell => cell.Value.Type == type);
+        }
+
+        private static void AlignCellToText(JProperty cell)
+        {
+            switch (cell.Value.Type)
+            {
+                case JTokenType.Date:
+                    // Written in DateTimeFormat, so ToDateTime reads the same day back from the
+                    // table. DBMinimumDate becomes "", as everywhere else.
+                    cell.Value = new JValue(ToDateTimeString(cell.Value));
+                    break;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // A number's JSON text becomes the string, so 5 in a column that holds "abc"
+                    // in another row becomes "5".
+                    cell.Value = new JValue((string)cell.Value);
+                    break;
+            }
         }
 
         public static DataSet RowsToDataSet(DataRow[] rows)
